In the password reset dialog, a request that is still running when the user closes the dialog can change it afterwards. If the dialog has been reopened, the late answer can move it to another step, show an old error or end the busy state of a newer request. Going back during a code check has a similar effect: the answer then pushes the user forward with the code already discarded. An answer or failure should only affect the dialog session that asked for it, and Back should be unavailable while a request runs. Close must keep working at any time, and messages for current requests stay as they are.

The dialog has four requests: send a code, resend it, verify it and reset the password. Each one sets IsBusy, awaits the service, and then writes to the view model: a new Step, a cooldown, an InfoMessage or an ErrorMessage. None of them checks, after the await, whether the dialog that started the request is still the one on screen. The only state they share is the set of bound properties and the resend countdown behind them, and those belong to whichever session happens to be open when the answer arrives.

That matters because the view model outlives a single showing of the dialog. The shell login view model creates one ForgotPasswordViewModel and calls Open with the username on that same object, so closing and reopening reuses every field. The header comment says that Open resets state first and that Close stops the timer and resets it. Resetting cleans up what has already happened, but it does nothing about an await that has yet to resume.

Take a send that is slow to answer. The user closes the dialog and opens it again, so they are looking at fresh email entry. The old request then returns, and under the present lines the code goes straight to ApplyCodeIssued and sets Step to 1. The user is moved to the code step without asking, with a cooldown that belongs to the closed session. If the old request fails instead, its message appears in ErrorMessage under an address they may only just have typed.

The finally blocks have the same flaw in a quieter form. They set IsBusy to false without asking whose busy state it is. If a resend is pending when the dialog is closed, and the user reopens it and sends a code, the end of the resend clears the flag while the new send is still running. The commands are then re-queried as though nothing were in flight.

Back produces a variant inside a single session. Its comment says that going back to email entry discards the code and ends the cooldown. If that happens while a verification of "123456" is pending, Code becomes empty, and a positive answer then sets Step to 2. The user stands on the password step with no code, although the reset request is built from Code.Trim() and needs one.

For closing and reopening I want each request to remember which session it belongs to. A plain integer is enough. ResetState advances it, and since both Open and Close go through a reset, either of them makes earlier requests stale. Each command takes the current number when it begins and compares it once the await has resumed. Everything here probably resumes on the UI thread, as bound properties are set directly after the awaits, so the counter needs no locking.

Testing IsOpen after the await would be simpler, but it is wrong for the case that hurts most: after a close and a reopen, IsOpen is true again and the stale answer would pass. Cancelling the call itself would be attractive, but the service methods are called without a cancellation token, and changing their signatures reaches beyond this class. Ignoring the outcome is what the view model can do on its own.

With numbers, suppose the first Open leaves the session at 1 and a send starts with 1. Close moves it to 2 and the next Open to 3. When the answer arrives, 1 is compared with 3 and the method returns before ApplyCodeIssued, so the user stays on email entry with no cooldown. Without the close, 1 is compared with 1 and the steps are those of today: the cooldown and message are set, then Step becomes 1.

For Back I prefer to disable the command while IsBusy is true rather than let it start a new session. Abandoning would be harmless for a verification, but not for a password reset: the server may already have accepted the new password, and the user would be left on the code step unaware of it. With Back unavailable, the "123456" verification finishes first and the password step opens with its code intact. Close carries no such condition, so a slow server never traps anyone in the dialog.

Disabling Back needs its own notification. The command has no condition today, so nothing re-queries it, and a button bound to it would keep a stale state. Attaching the notification to the IsBusy field covers this, because IsBusy is the only input to the condition. The existing re-query of the four request commands can stay as it is.

Failures need the same check as successes, and here the four commands repeat themselves almost word for word. Each shows a non-blank ApiException message as it stands, replaces a blank one with a localized text, and puts any other exception through the generic template. Only the fallback key differs: Forgot_ErrRequestFailed for send and resend, Forgot_ErrInvalidCode for verify, Forgot_ErrResetFailed for reset. Adding a session test to eight catch blocks invites one of them to drift, so I move the mapping into one helper that takes the key. The texts shown for a current request do not change.

Ending a request goes into a helper too. It clears IsBusy only when the session still matches, but re-queries the commands in either case. The second half is deliberate, since the explicit refresh after every attempt exists today and costs nothing when the request is stale. ResetState already sets IsBusy to false, so a reopened dialog does not inherit a busy flag from the request it left behind.

Some limits remain. The toolkit's async commands by default refuse to run again while their own previous run is pending, so a reopened dialog can still have to wait for an old send before it can send again. That is a delay, not a wrong state, and I leave it. A reset abandoned by closing may still succeed on the server; its success step is not shown, which is no real loss, as the dialog was closed before the answer comes and is reset on the next opening.

A test should control the service with tasks it completes by hand. It should start a send, close, reopen, complete the send, and check that Step, InfoMessage and the cooldown are untouched; the same with a failing task should leave ErrorMessage empty. Another should leave a resend pending across a reopen, start a send, finish the resend and check that IsBusy is still true. For Back, it should be refused during a verification and allowed afterwards. Finally, a blank and a non-blank ApiException for each command should pin the fallback texts, because that mapping now lives in one place.

@@ -5,7 +5,9 @@
  * ErrorMessage. Email, Code, the password fields and IsBusy feed the commands' CanExecute checks,
  * and their change hooks re-query all four commands. Whenever a code is issued, a DispatcherTimer
  * counts down a resend cooldown that is mirrored into ResendCooldownSeconds for binding. Open
- * resets state before showing the dialog, and Close stops the timer and resets it.
+ * resets state before showing the dialog, and Close stops the timer and resets it. Each reset also
+ * begins a new session, and the outcome of a request from an earlier session is dropped. Back is
+ * unavailable while a request is in flight; Close is always available.
  */
 using System;
 using System.Globalization;
@@ -70,7 +72,14 @@
     private string _confirmPassword = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Number of the current dialog session, advanced by ResetState. A request keeps the number it
+    /// started with, so it can tell after its await whether the dialog was closed or reopened.
+    /// </summary>
+    private int _session;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -157,7 +166,12 @@
         ResetState();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Back waits for a running request, because its result would move Step again afterwards.
+    /// </summary>
+    private bool CanGoBack() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back()
     {
         ErrorMessage = string.Empty;
@@ -202,34 +216,28 @@
             return;
         }
 
-        IsBusy = true;
+        var session = BeginRequest();
         try
         {
             // Only the request value is trimmed; the bound Email text is left as typed.
             var result = await _authService.RequestPasswordResetCodeAsync(Email.Trim());
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             // The cooldown and info message are set before switching to the code step, so that
             // step first appears with them already in place.
             ApplyCodeIssued(result);
             Step = 1;
         }
-        catch (ApiException ex)
-        {
-            // Non-blank server messages are shown verbatim; blank ones fall back to a localized
-            // text.
-            ErrorMessage = string.IsNullOrWhiteSpace(ex.Message)
-                ? Localized("Forgot_ErrRequestFailed")
-                : ex.Message;
-        }
         catch (Exception ex)
         {
-            // The generic template receives the exception message as its first placeholder.
-            ErrorMessage = string.Format(CultureInfo.CurrentCulture, Localized("Forgot_ErrGeneric"), ex.Message);
+            FailRequest(session, ex, "Forgot_ErrRequestFailed");
         }
         finally
         {
-            IsBusy = false;
-            // Re-queries the commands after every attempt, whether it succeeded or failed.
-            NotifyCommandStates();
+            EndRequest(session);
         }
     }
 
@@ -242,28 +250,26 @@
         ErrorMessage = string.Empty;
         InfoMessage = string.Empty;
 
-        IsBusy = true;
+        var session = BeginRequest();
         try
         {
             var result = await _authService.ResendPasswordResetCodeAsync(Email.Trim());
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             ApplyCodeIssued(result);
             // Replaces the message ApplyCodeIssued just set with a fixed resent notice.
             InfoMessage = Localized("Forgot_CodeResent");
         }
-        catch (ApiException ex)
-        {
-            ErrorMessage = string.IsNullOrWhiteSpace(ex.Message)
-                ? Localized("Forgot_ErrRequestFailed")
-                : ex.Message;
-        }
         catch (Exception ex)
         {
-            ErrorMessage = string.Format(CultureInfo.CurrentCulture, Localized("Forgot_ErrGeneric"), ex.Message);
+            FailRequest(session, ex, "Forgot_ErrRequestFailed");
         }
         finally
         {
-            IsBusy = false;
-            NotifyCommandStates();
+            EndRequest(session);
         }
     }
 
@@ -283,10 +289,15 @@
         ErrorMessage = string.Empty;
         InfoMessage = string.Empty;
 
-        IsBusy = true;
+        var session = BeginRequest();
         try
         {
             var verify = await _authService.VerifyPasswordResetCodeAsync(Email.Trim(), Code.Trim());
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             // A null result and an unverified result are handled alike; the user stays on the code
             // step.
             if (verify is null || !verify.Verified)
@@ -300,20 +311,13 @@
             ConfirmPassword = string.Empty;
             Step = 2;
         }
-        catch (ApiException ex)
-        {
-            ErrorMessage = string.IsNullOrWhiteSpace(ex.Message)
-                ? Localized("Forgot_ErrInvalidCode")
-                : ex.Message;
-        }
         catch (Exception ex)
         {
-            ErrorMessage = string.Format(CultureInfo.CurrentCulture, Localized("Forgot_ErrGeneric"), ex.Message);
+            FailRequest(session, ex, "Forgot_ErrInvalidCode");
         }
         finally
         {
-            IsBusy = false;
-            NotifyCommandStates();
+            EndRequest(session);
         }
     }
 
@@ -349,12 +353,17 @@
             return;
         }
 
-        IsBusy = true;
+        var session = BeginRequest();
         try
         {
             // The password fields are sent as typed, untrimmed, unlike the email and the code.
             var dto = new ResetPasswordDto(Email.Trim(), Code.Trim(), NewPassword, ConfirmPassword);
             var result = await _authService.ResetPasswordAsync(dto);
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             if (result is null)
             {
                 ErrorMessage = Localized("Forgot_ErrResetFailed");
@@ -365,20 +374,13 @@
             StopResendTimer();
             Step = 3;
         }
-        catch (ApiException ex)
-        {
-            ErrorMessage = string.IsNullOrWhiteSpace(ex.Message)
-                ? Localized("Forgot_ErrResetFailed")
-                : ex.Message;
-        }
         catch (Exception ex)
         {
-            ErrorMessage = string.Format(CultureInfo.CurrentCulture, Localized("Forgot_ErrGeneric"), ex.Message);
+            FailRequest(session, ex, "Forgot_ErrResetFailed");
         }
         finally
         {
-            IsBusy = false;
-            NotifyCommandStates();
+            EndRequest(session);
         }
     }
 
@@ -452,7 +454,58 @@
         ConfirmPassword = string.Empty;
         ErrorMessage = string.Empty;
         InfoMessage = string.Empty;
+        // Any request still in flight now belongs to an earlier session, so its outcome is ignored.
+        _session++;
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Marks the dialog busy and returns the session the request belongs to, which the caller hands
+    /// back to the three methods below.
+    /// </summary>
+    private int BeginRequest()
+    {
+        IsBusy = true;
+        return _session;
+    }
+
+    private bool IsCurrentSession(int session) => session == _session;
+
+    /// <summary>
+    /// Shows a failure of the current session; blankMessageKey names the text used when the server
+    /// gave no message.
+    /// </summary>
+    private void FailRequest(int session, Exception ex, string blankMessageKey)
+    {
+        if (!IsCurrentSession(session))
+        {
+            return;
+        }
+
+        if (ex is ApiException apiException)
+        {
+            // Non-blank server messages are shown verbatim; blank ones fall back to a localized
+            // text.
+            ErrorMessage = string.IsNullOrWhiteSpace(apiException.Message)
+                ? Localized(blankMessageKey)
+                : apiException.Message;
+            return;
+        }
+
+        // The generic template receives the exception message as its first placeholder.
+        ErrorMessage = string.Format(CultureInfo.CurrentCulture, Localized("Forgot_ErrGeneric"), ex.Message);
+    }
+
+    private void EndRequest(int session)
+    {
+        // A newer session may have its own request running, so a stale one leaves IsBusy alone.
+        if (IsCurrentSession(session))
+        {
+            IsBusy = false;
+        }
+
+        // Re-queries the commands after every attempt, whether it succeeded or failed.
+        NotifyCommandStates();
     }
 
     private void NotifyCommandStates()
